The commands for the change at the caret look only at the point where the selection starts. Someone who selects a paragraph and accepts or rejects gets one change resolved at most, must repeat the command for the rest, and can only otherwise resolve the whole document.

With text selected, reading, accepting and rejecting should cover every change the selection touches, not one that merely ends where it begins. Resolving several should ask first, and reading may give only a count after ten. An empty result should say so. The summary should also report the selection. Without a selection everything stays as it is.

Both ReadRevisionAtCaret and ResolveRevisionAtCaret begin with the same lookup, RevisionAt(editor.SelectionStart). It yields a single RevisionInfo or null, and the rest of each method is built around that one value. The length of the selection plays no part, so a selected paragraph and a bare caret at its first character mean the same thing to these commands.

This matters because the only other granularity is the whole document. ResolveAllRevisions asks about everything in Revisions and then calls ResolveAll, which walks the full list. A person reviewing one section has to move to each change and resolve it singly, which is slow with a screen reader, since every step is spoken.

Take an insertion at 10 with length 5, a deletion at 20 and a formatting change at 30 with length 4, and select from 10 to 34. Under the present lines, accepting looks up position 10 and gets one change, probably the insertion. The braille line then ends in "2 left", and nothing tells the user that the other two were inside the selection and were passed over.

Under the new lines the same selection gives a list of three. The question reads "Do you want to accept the changes in the selected text (3)?", and after Yes the changes are resolved in the order 30, 20, 10. The spoken result is "Changes accepted: 3. No changes remain." If a fourth change sits elsewhere in the document, it stays on the list and the ending becomes a count of one remaining.

I consider adding separate commands for the selection, but accept and reject already have menu items and keys that call AcceptRevisionAtCaret and RejectRevisionAtCaret. Acting on a selection when there is one is what people expect of an editor command, and it needs no new wiring. So I put the choice in one place, TargetRevisions, which returns the touched changes when SelectionLength is above zero and otherwise wraps whatever RevisionAt finds. Reading and resolving then cannot disagree about what they act on.

The overlap rule needs care because deletions have no extent in the text. For insertions and formatting I require a real overlap: the change starts before the end of the selection and finishes after its start. I keep the Math.Max(1, r.length) treatment that RangeRevisionCovering uses, so a zero-length entry still covers its own start. For deletions I accept both edges, because otherwise selecting the entire text would miss a deletion at its very end.

The inclusive end has a cost. If a selection runs through a line break, its end is also the start of the next line, and a deletion recorded there is taken too. I accept that: the marker has no width, so neither side clearly owns it, and dropping it silently would be harder to notice than including it. The count in the question gives the user a chance to say no when several are involved.

One result shifts on purpose. An insertion at 5 with length 5 ends exactly at 10, and the caret lookup probably still treats it as being at position 10, which helps for a word that has just been typed. With a selection starting at 10 the new overlap test compares 10 with 10 and leaves it out. The user has pointed at specific text, so a neighbour that only borders it should not be resolved.

When exactly one change is touched, I keep the existing path: no question, the short summary taken before resolving, and the usual announcement. Asking would slow down a single accept for no gain. With two or more I ask, because the consequence is wider than the one-change command has had until now. The Yes/No handling from ResolveAllRevisions moves into ConfirmResolve so that both questions treat anything but Yes as a cancel and return focus to the writing area.

The order of resolution has to stay backward. ResolveAll already sorts by descending start, with deletions first at equal starts, and takes a ToList snapshot because entries leave Revisions during the loop. I give that loop a list parameter as ResolveFromEnd and let ResolveAll pass Revisions, so its order and outcome stay the same. Resolving in reading order would let a rejected insertion shift the positions of the changes behind it. Entries after the selection are a different matter: they rely on whatever already moves them when a single change is rejected, and I still have to check that this holds for several in a row.

Reading several changes needs a bound. DescribeRevision in its full form includes the time and can be long, so for more than one change I use the short form with a number before each, and stop after ten. With twelve changes touched, the message opens with "Changes in the selected text: 12." and ends with "Not read: 2." A lone change is still read in full, and the braille line for it is built just as before.

Braille has less room than speech, so a row for several changes carries only counts. For the example selection it is "rev 3, 1 ins 1 del 1 fmt", and kinds that are absent are left out. When nothing is touched, the speech says there are no changes in the selected text rather than at the cursor, since the latter would misdescribe where the program looked.

For the summary I do not replace the document totals, because someone may well have text selected and still want the overall picture. RevisionSummary returns the same text as today, and the dialog appends a part for the selection when one exists. Both parts need the counts by kind and the authors, so I move that wording into RevisionCounts. If the document has no changes at all, the appended part stays empty, as the first sentence already says it.

A test should pin down the edges first: a deletion at the start and at the end of the selection is taken, a change ending at the start is not, and one overlapping by a single character is. It should then reject a selection holding an insertion and a deletion while a third change lies later in the text, and check that the selected part returns to its earlier wording and the third change is still listed. The question is a dialog, so calling ResolveFromEnd with the result of RevisionsTouching is the easier route. The same cases without a selection should give the announcements they give now.

@@ -4,8 +4,10 @@
  * changes by start, with deletions first at the same start and then by id, and finds the one under
  * the caret with RevisionAt. Resolving a change removes it from Revisions first, then clears its
  * highlight, edits the text through ApplyRevisionText, or restores formatting under the loading
- * flag. After that it marks the document modified and schedules refreshes. Resolving all works
- * from the end of the text backward so that earlier offsets still point at the same text.
+ * flag. After that it marks the document modified and schedules refreshes. With text selected,
+ * reading, accepting and rejecting take every change the selection touches instead of the one
+ * under the caret. Resolving several works from the end of the text backward so that earlier
+ * offsets still point at the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,28 @@
             position >= r.start && position < r.start + Math.Max(1, r.length))
             .OrderBy(r => r.length).FirstOrDefault();
 
+    /// <summary>
+    /// Promjene na koje se naredba odnosi: sve koje dira označeni tekst, a bez njega ona na kursoru.
+    /// </summary>
+    private List<RevisionInfo> TargetRevisions()
+    {
+        if (editor.SelectionLength > 0)
+            return RevisionsTouching(editor.SelectionStart, editor.SelectionLength);
+        RevisionInfo r = RevisionAt(editor.SelectionStart);
+        return r == null ? new List<RevisionInfo>() : new List<RevisionInfo> { r };
+    }
+
+    /// <summary>Promjene koje dira raspon teksta, redom kojim stoje u tekstu.</summary>
+    private List<RevisionInfo> RevisionsTouching(int start, int length)
+    {
+        int end = start + length;
+        // A deletion has no extent, so it counts at either edge of the range; selecting the whole
+        // text therefore also takes one at its very end. Other changes must overlap the range.
+        return OrderedRevisions().Where(r => r.kind == "delete"
+            ? r.start >= start && r.start <= end
+            : r.start < end && r.start + Math.Max(1, r.length) > start).ToList();
+    }
+
     /// <summary>Jedan red brajlice za promjenu (ins/del/fmt + do 40 znakova teksta).</summary>
     private string RevisionBraille(RevisionInfo r)
     {
@@ -116,6 +140,17 @@
         string text = Regex.Replace(RevisionText(r) ?? "", @"\s+", " ").Trim();
         if (text.Length > 40) text = text.Substring(0, 40) + "…";
         return text.Length == 0 ? kind : kind + " " + text;
+    }
+
+    /// <summary>Jedan red brajlice za više promjena (ukupno i po vrstama).</summary>
+    private static string RevisionsBraille(List<RevisionInfo> revisions)
+    {
+        int inserts = revisions.Count(r => r.kind == "insert");
+        int deletes = revisions.Count(r => r.kind == "delete");
+        int formats = revisions.Count - inserts - deletes;
+        // Kinds that are absent are left out, for example "rev 3, 2 ins 1 del".
+        return "rev " + revisions.Count + "," + (inserts > 0 ? " " + inserts + " ins" : "") +
+            (deletes > 0 ? " " + deletes + " del" : "") + (formats > 0 ? " " + formats + " fmt" : "");
     }
 
     /// <summary>Tekst promjene zauzima poziciju tek kad je već u urednikovu tekstu.</summary>
@@ -341,18 +376,48 @@
         AnnounceWithBraille(spoken, "rev " + (ordered.IndexOf(r) + 1) + " of " + ordered.Count + ", " + RevisionBraille(r));
     }
 
-    /// <summary>Čita prirodno opisanu promjenu na kursoru.</summary>
+    /// <summary>Čita promjenu na kursoru, a uz označeni tekst sve promjene koje on dira.</summary>
     private void ReadRevisionAtCaret()
     {
-        // Uses the full description, which includes the time. The braille line adds the author
-        // when there is one.
-        RevisionInfo r = RevisionAt(editor.SelectionStart);
-        FocusWritingArea();
-        AnnounceWithBraille(r == null ? L.T("Na kursoru nema promjene.", "Na kursoru nema promene.", "There is no change at the cursor.") : DescribeRevision(r, true),
-            r == null ? "msg rev none here" : "rev " + RevisionBraille(r) + (string.IsNullOrWhiteSpace(r.author) ? "" : ", " + r.author));
-    }
-
-    /// <summary>Prihvaća ili odbacuje promjenu na kursoru.</summary>
+        List<RevisionInfo> targets = TargetRevisions();
+        if (targets.Count == 0)
+        {
+            AnnounceNoTarget();
+            return;
+        }
+        FocusWritingArea();
+        if (targets.Count == 1)
+        {
+            // One change uses the full description, which includes the time. The braille line adds
+            // the author when there is one.
+            RevisionInfo r = targets[0];
+            AnnounceWithBraille(DescribeRevision(r, true),
+                "rev " + RevisionBraille(r) + (string.IsNullOrWhiteSpace(r.author) ? "" : ", " + r.author));
+            return;
+        }
+        // Several changes are numbered and read in the short form. After the tenth only the number
+        // of unread ones is given.
+        var sb = new StringBuilder(L.T("Promjena u označenom tekstu: ", "Promena u označenom tekstu: ", "Changes in the selected text: ") + targets.Count + ".");
+        int read = Math.Min(targets.Count, 10);
+        for (int i = 0; i < read; i++)
+            sb.Append(" " + (i + 1) + ". " + DescribeRevision(targets[i], false));
+        if (targets.Count > read)
+            sb.Append(L.T(" Nepročitano: ", " Nepročitano: ", " Not read: ") + (targets.Count - read) + ".");
+        AnnounceWithBraille(sb.ToString(), RevisionsBraille(targets));
+    }
+
+    /// <summary>Javlja da na kursoru ili u označenom tekstu nema promjene.</summary>
+    private void AnnounceNoTarget()
+    {
+        bool selection = editor.SelectionLength > 0;
+        FocusWritingArea();
+        if (selection)
+            AnnounceWithBraille(L.T("U označenom tekstu nema promjena.", "U označenom tekstu nema promena.", "There are no changes in the selected text."), "msg rev none selected");
+        else
+            AnnounceWithBraille(L.T("Na kursoru nema promjene.", "Na kursoru nema promene.", "There is no change at the cursor."), "msg rev none here");
+    }
+
+    /// <summary>Prihvaća ili odbacuje promjenu na kursoru, a uz označeni tekst sve koje on dira.</summary>
     private void AcceptRevisionAtCaret() => ResolveRevisionAtCaret(true);
     private void RejectRevisionAtCaret() => ResolveRevisionAtCaret(false);
 
@@ -360,13 +425,18 @@
     {
         // A read-only editor does nothing, with no announcement.
         if (editor.ReadOnly) return;
-        RevisionInfo r = RevisionAt(editor.SelectionStart);
-        if (r == null)
-        {
-            FocusWritingArea();
-            AnnounceWithBraille(L.T("Na kursoru nema promjene.", "Na kursoru nema promene.", "There is no change at the cursor."), "msg rev none here");
+        List<RevisionInfo> targets = TargetRevisions();
+        if (targets.Count == 0)
+        {
+            AnnounceNoTarget();
             return;
         }
+        if (targets.Count > 1)
+        {
+            ResolveSelectedRevisions(targets, accept);
+            return;
+        }
+        RevisionInfo r = targets[0];
         // The summary is taken before resolving, because rejecting an insertion removes the text
         // RevisionText would read.
         string summary = DescribeRevision(r, false);
@@ -374,6 +444,19 @@
         FocusWritingArea();
         AnnounceWithBraille((accept ? L.T("Promjena prihvaćena. ", "Promena prihvaćena. ", "Change accepted. ") : L.T("Promjena odbačena. ", "Promena odbačena. ", "Change rejected. ")) + summary +
             RemainingRevisions(), (accept ? "msg rev accepted, " : "msg rev rejected, ") + Revisions.Count + " left");
+    }
+
+    /// <summary>Prihvaća ili odbacuje više promjena koje dira označeni tekst, uz potvrdu.</summary>
+    private void ResolveSelectedRevisions(List<RevisionInfo> targets, bool accept)
+    {
+        string question = (accept
+            ? L.T("Želite li prihvatiti promjene u označenom tekstu (", "Želite li da prihvatite promene u označenom tekstu (", "Do you want to accept the changes in the selected text (")
+            : L.T("Želite li odbaciti promjene u označenom tekstu (", "Želite li da odbacite promene u označenom tekstu (", "Do you want to reject the changes in the selected text (")) + targets.Count + ")?";
+        string title = accept ? L.T("Prihvati promjene", "Prihvati promene", "Accept changes") : L.T("Odbaci promjene", "Odbaci promene", "Reject changes");
+        if (!ConfirmResolve(title, question)) return;
+        ResolveFromEnd(targets, accept);
+        FocusWritingArea();
+        AnnounceFromEditor(ResolvedCount(accept, targets.Count) + RemainingRevisions());
     }
 
     private string RemainingRevisions()
@@ -484,26 +567,36 @@
         string question = accept
             ? L.T("Želite li prihvatiti sve promjene (", "Želite li da prihvatite sve promene (", "Do you want to accept all changes (") + n + ")?"
             : L.T("Želite li odbaciti sve promjene (", "Želite li da odbacite sve promene (", "Do you want to reject all changes (") + n + ")?";
+        string title = accept ? L.T("Prihvati sve promjene", "Prihvati sve promene", "Accept all changes") : L.T("Odbaci sve promjene", "Odbaci sve promene", "Reject all changes");
+        if (!ConfirmResolve(title, question)) return;
+        ResolveAll(accept);
+        FocusWritingArea();
+        AnnounceFromEditor(ResolvedCount(accept, n));
+    }
+
+    /// <summary>Traži potvrdu prije rješavanja više promjena.</summary>
+    private bool ConfirmResolve(string title, string question)
+    {
         // Anything but Yes cancels, leaving all changes in place.
-        if (AccessibleDialog.Ask(this, accept ? L.T("Prihvati sve promjene", "Prihvati sve promene", "Accept all changes") : L.T("Odbaci sve promjene", "Odbaci sve promene", "Reject all changes"), question,
-                MessageBoxButtons.YesNo) != DialogResult.Yes)
-        {
-            FocusWritingArea();
-            return;
-        }
-        ResolveAll(accept);
-        FocusWritingArea();
-        AnnounceFromEditor((accept ? L.T("Prihvaćeno promjena: ", "Prihvaćeno promena: ", "Changes accepted: ") : L.T("Odbačeno promjena: ", "Odbačeno promena: ", "Changes rejected: ")) + n + ".");
-    }
+        if (AccessibleDialog.Ask(this, title, question, MessageBoxButtons.YesNo) == DialogResult.Yes) return true;
+        FocusWritingArea();
+        return false;
+    }
+
+    private static string ResolvedCount(bool accept, int n) =>
+        (accept ? L.T("Prihvaćeno promjena: ", "Prihvaćeno promena: ", "Changes accepted: ") : L.T("Odbačeno promjena: ", "Odbačeno promena: ", "Changes rejected: ")) + n + ".";
 
     /// <summary>
     /// Rješava sve promjene od kraja prema početku, da ranija mjesta ostanu važeća.
     /// </summary>
-    private void ResolveAll(bool accept)
+    private void ResolveAll(bool accept) => ResolveFromEnd(Revisions, accept);
+
+    /// <summary>Rješava samo dane promjene, od kraja prema početku.</summary>
+    private void ResolveFromEnd(List<RevisionInfo> revisions, bool accept)
     {
         // ToList snapshots the order, because ResolveRevision removes entries from Revisions while
         // the loop runs. Descending start keeps edits at later offsets from shifting earlier ones.
-        foreach (RevisionInfo r in Revisions.OrderByDescending(x => x.start)
+        foreach (RevisionInfo r in revisions.OrderByDescending(x => x.start)
                      .ThenBy(x => x.kind == "delete" ? 0 : 1)
                      .ToList())
             ResolveRevision(r, accept);
@@ -518,6 +611,14 @@
         List<RevisionInfo> revisions = Revisions;
         if (revisions.Count == 0)
             return L.T("Dokument nema promjena.", "Dokument nema promena.", "The document has no changes.");
+        return L.T("Ukupno promjena: ", "Ukupno promena: ", "Total changes: ") + revisions.Count + ". " +
+               RevisionCounts(revisions) +
+               (meta.trackChanges ? L.T(" Praćenje promjena je uključeno.", " Praćenje promena je uključeno.", " Track changes is on.") : L.T(" Praćenje promjena je isključeno.", " Praćenje promena je isključeno.", " Track changes is off."));
+    }
+
+    /// <summary>Broj umetanja, brisanja i oblikovanja među danim promjenama te njihovi autori.</summary>
+    private static string RevisionCounts(List<RevisionInfo> revisions)
+    {
         // Each kind is counted separately, so the three counts add up to the total only when no
         // other kind is present.
         int inserts = revisions.Count(r => r.kind == "insert");
@@ -526,18 +627,27 @@
         // Blank authors are skipped and repeats are listed once.
         string authors = string.Join(", ", revisions.Select(r => r.author)
             .Where(a => !string.IsNullOrWhiteSpace(a)).Distinct());
-        return L.T("Ukupno promjena: ", "Ukupno promena: ", "Total changes: ") + revisions.Count + ". " +
-               L.T("Umetanja: ", "Umetanja: ", "Insertions: ") + inserts + ". " +
+        return L.T("Umetanja: ", "Umetanja: ", "Insertions: ") + inserts + ". " +
                L.T("Brisanja: ", "Brisanja: ", "Deletions: ") + deletes + ". " +
                L.T("Promjena oblikovanja: ", "Promena oblikovanja: ", "Formatting changes: ") + formats + "." +
-               (authors.Length == 0 ? "" : L.T(" Autori: ", " Autori: ", " Authors: ") + authors + ".") +
-               (meta.trackChanges ? L.T(" Praćenje promjena je uključeno.", " Praćenje promena je uključeno.", " Track changes is on.") : L.T(" Praćenje promjena je isključeno.", " Praćenje promena je isključeno.", " Track changes is off."));
+               (authors.Length == 0 ? "" : L.T(" Autori: ", " Autori: ", " Authors: ") + authors + ".");
+    }
+
+    /// <summary>Dodatak sažetku za označeni tekst; prazan bez odabira ili bez ijedne promjene.</summary>
+    private string SelectionSummary()
+    {
+        if (editor.SelectionLength == 0 || Revisions.Count == 0) return "";
+        List<RevisionInfo> selected = RevisionsTouching(editor.SelectionStart, editor.SelectionLength);
+        if (selected.Count == 0)
+            return L.T(" U označenom tekstu nema promjena.", " U označenom tekstu nema promena.", " There are no changes in the selected text.");
+        return L.T(" Promjena u označenom tekstu: ", " Promena u označenom tekstu: ", " Changes in the selected text: ") +
+               selected.Count + ". " + RevisionCounts(selected);
     }
 
     /// <summary>Prikazuje sažetak promjena u dijalogu, a zatim ga izgovara.</summary>
     private void AnnounceRevisionSummary()
     {
-        string summary = RevisionSummary();
+        string summary = RevisionSummary() + SelectionSummary();
         // The dialog is shown first, and the summary is spoken after focus returns to the writing
         // area.
         AccessibleDialog.Alert(this, L.T("Sažetak promjena", "Sažetak promena", "Summary of changes"), summary);
